XmData can give only one tender amount as a number, the total in Zzj. Every other amount in Ztbxx is plain text, so report code converts it by hand and bypasses the conversion function configured for the import.

Callers should be able to read any Ztbxx amount by field name, converted the way Zzj is, and to get the total with chosen amounts taken out. An absent or blank field counts as zero, a field named twice is deducted once, and text that is no number fails with the same message as today. Zzj itself must behave exactly as before.

The conversion from text to number sits inside the getter of Zzj and nowhere else. The getter takes `Ztbxx.DicData["Zzj"]`, hands it to `str2decimal` when that delegate is set, and otherwise uses `decimal.TryParse`, throwing "数值转化失败" followed by the text when parsing fails. The rule is sound, but it is tied to one key. Any other amount in the same dictionary comes out as a string.

That gap already shows in the program. One section summary in the report code reads `xm.Ztbxx.DicData["Sbf"]`, swaps an empty string for "0" and calls `Convert.ToDecimal`. This works for clean numbers, but it ignores `str2decimal`. If an import sets that delegate because its figures need special treatment, Zzj respects it and the hand conversion does not, so two amounts from one document can be read by two different rules.

Take a Ztbxx where Zzj is "1000000.00" and Sbf is "120000.50元", with a `str2decimal` that strips the suffix. Today Zzj gives 1000000.00, while `Convert.ToDecimal` on the other text throws a format error. With the new lines `GetZtbxxAmount("Sbf")` passes the text to the same delegate and gives 120000.50, and `GetZzjWithout("Sbf")` gives 879999.50. If the delegate is not set, the new reader throws "数值转化失败120000.50元", which is the form of message that Zzj already uses.

So I want the conversion itself in one private place, `ToAmount`, which takes the text and applies the existing rule unchanged: delegate first, then `TryParse`, then the exception with the text in it. Zzj becomes a single call to it. The present getter looks the key up a second time to build the message and the new one looks it up once, but the value, the order of the checks and the exception stay the same.

Blank values need a decision, because Zzj and the other amounts should not agree here. Today an empty Zzj goes to the delegate, or throws when there is none, and I keep that: a tender without a total is a broken document, and reading it as zero would hide the fault. For the other amounts the existing caller treats "" as zero, so `GetZtbxxAmount` does so too, and I extend it to text made only of white space. Such text never reaches `str2decimal`, so a delegate need not cope with it.

Absent fields are the harder half of that question. Another caller guards its read of `ZbrDb` with `ContainsKey` and falls back to an empty string, so the program already accepts that some documents lack a field. Following both habits, absent becomes blank and blank becomes zero. The cost is that a misspelt field name also yields zero without complaint. I accept that, because failing would force each caller to repeat the `ContainsKey` guard, but the comment on the method has to say it plainly.

The second half of the feature is the total with some amounts removed. It could be left to callers as a subtraction, but then each of them has to remember to read both sides through the same conversion, which is the very thing that goes wrong now. `GetZzjWithout` starts from Zzj, so a missing or unreadable total still fails as it does today, and then subtracts each named field through `GetZtbxxAmount`. With no names given it simply returns Zzj.

I collect the names in a `HashSet<string>` before subtracting. The list of deductions is probably assembled from report settings in some places, and a name that appears twice there should not take the same money out twice. With Zzj at "1000000.00" and Sbf at "120000.50", passing "Sbf" twice gives 879999.50 and not 759999.00. The set lives in `System.Collections.Generic`, so no further import should be needed. I do not clamp the result at zero: if the deductions exceed the total, a negative figure shows that the document contradicts itself.

An alternative is a fixed property per amount, next to Zzj. I decide against it for two reasons. The set of fields probably varies between tender formats, so a handful of properties would never be complete. Also, I still have to check whether instances of this class go through a serializer that picks up public properties; methods avoid adding anything to such output, whatever the answer is.

The comments need care as well. The one inside the getter explains both where the total comes from and how it is converted; the second part belongs with `ToAmount` once the rule moves there. The comment on `str2decimal` calls it a conversion function for binding XML and says nothing about the amounts read later, so I state that it governs all of them. The comment on Ztbxx and the header at the top should point to the new way of reading amounts, since a caller who looks only at the dictionary would otherwise keep converting by hand.

Tests should pin down Zzj first: a plain number, a value that goes through a delegate, and an empty string without a delegate, which must still throw. For `GetZtbxxAmount` I want an absent field, "" and "  " all giving 0, a delegate that is called for real text and not for blank text, and the exact message for text that is no number. For `GetZzjWithout` the useful cases are no names, one name, the same name twice, and an absent name that leaves the total as it is. Existing callers that read the dictionary directly keep working, and can move over one at a time.

@@ -3,6 +3,8 @@
  * other rows, and the list of units. The constructor creates a project-level Dwgc with Lb 1,
  * stores it in xmdw and adds it to gGcList, so a new XmData already has that unit at index 0 and
  * its list is not empty.
+ * Amounts in the tender details are kept as text. Zzj, GetZtbxxAmount and GetZzjWithout read them
+ * as decimals, all through the same conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         public QingBiaoData Xmxx { get; set; }
         /// <summary>
         /// 招标信息
+        /// The values in DicData are text; use GetZtbxxAmount to read one of them as an amount.
         /// </summary>
         public QingBiaoData Ztbxx {get;set; }
 
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// XML绑定实体时的转化函数
+        /// When it is set, it also converts every amount read from Ztbxx: Zzj, GetZtbxxAmount
+        /// and GetZzjWithout.
         /// </summary>
         public Func<string, decimal> str2decimal;
 
@@ -58,19 +63,41 @@
         {
             get
             {
-                decimal _zgs = 0;
-                if (str2decimal != null)
-                {
-                    // The total is read from Ztbxx, not Xmxx. str2decimal is used when it is set;
-                    // otherwise a value that fails to parse throws with the text in the message.
-                    _zgs = str2decimal(Ztbxx.DicData["Zzj"]);
-                }
-                else if (!decimal.TryParse(Ztbxx.DicData["Zzj"], out _zgs))
-                {
-                    throw new Exception("数值转化失败" + Ztbxx.DicData["Zzj"]);
-                }
-                return _zgs;
+                // The total is read from Ztbxx, not Xmxx. An empty total is not taken as zero:
+                // it goes through the conversion like any other text.
+                return ToAmount(Ztbxx.DicData["Zzj"]);
             }
+        }
+
+        /// <summary>
+        /// 按字段名读取招标信息中的金额，转化方式与 Zzj 相同
+        /// A field that is absent or blank counts as 0, so a misspelt name gives 0 as well.
+        /// Text that is not a number fails as it does for Zzj.
+        /// </summary>
+        /// <param name="key">Ztbxx 中的字段名</param>
+        public decimal GetZtbxxAmount(string key)
+        {
+            if (!Ztbxx.DicData.ContainsKey(key) || string.IsNullOrWhiteSpace(Ztbxx.DicData[key]))
+            {
+                return 0;
+            }
+            return ToAmount(Ztbxx.DicData[key]);
+        }
+
+        /// <summary>
+        /// Zzj 扣除指定字段金额后的余额
+        /// Each field is deducted once, even if it is named more than once.
+        /// The result may be negative when the deductions exceed the total.
+        /// </summary>
+        /// <param name="keys">Ztbxx 中需要扣除的字段名</param>
+        public decimal GetZzjWithout(params string[] keys)
+        {
+            decimal amount = Zzj;
+            foreach (string key in new HashSet<string>(keys))
+            {
+                amount -= GetZtbxxAmount(key);
+            }
+            return amount;
         }
 
         /// <summary>
@@ -100,5 +127,24 @@
             Xmxx.DicData = xmdw.DicData;
             gGcList.Add(xmdw);
         }
+
+        /// <summary>
+        /// 金额文本转化为数值
+        /// str2decimal is used when it is set; otherwise a value that fails to parse throws
+        /// with the text in the message.
+        /// </summary>
+        private decimal ToAmount(string text)
+        {
+            if (str2decimal != null)
+            {
+                return str2decimal(text);
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                throw new Exception("数值转化失败" + text);
+            }
+            return amount;
+        }
     }
 }
